The share component repeats itself in ways that make it easy to change one copy and forget the other. The fully qualified Java activity class name is written out twice. The "enough bytes were sent" comparison appears twice, once on resume and once while polling. The polling coroutine's name is a bare string in two places, and the polling loop hides its window count in an index check at the bottom. Please consolidate this so each fact lives in one place. Sharing, the success test, the 12 one-second windows and the success message must behave exactly as they do today.

Three things happen in this component. ShareFile takes a baseline of the sent-byte counter and asks the Android activity to share a file. OnApplicationPause, on resume, compares the gain since the baseline with min_bytes. If the gain is too small, check_sent samples the counter in short windows. Every one of these steps talks to the same Java class, and the resume and polling steps use the same yes/no rule. Both are written out again at each point of use.

The Java class name is a long literal. It appears once in ShareFile and once in Get_sent_bytes, each time in its own `new AndroidJavaClass (...)` line. If the activity is ever renamed or moved to another package, both literals have to change together. A missed one would fail only at runtime on a device, because the name is just a string. I want one constant holding the name and one small method that builds the class object. ShareFile and Get_sent_bytes will both go through that method. The method keeps creating a fresh AndroidJavaClass on every call, as both call sites do now, so nothing about object lifetimes changes.

The success rule is `gaps > min_bytes`, and it appears in OnApplicationPause and again in check_sent. The comment explaining the strict comparison sits only at the first copy, so the second copy looks like an independent decision. I will move the rule into a method, Is_sent, that takes the gain and returns the comparison. The comment about strictness moves there too. The comparison stays strictly greater. With min_bytes at 1000, as one caller sets it, a gain of 1000 still counts as not sent and a gain of 1001 counts as sent, in both places. With min_bytes at 10000000, as a test sets it, only a gain of 10000001 or more passes. Keeping the rule in one spot means these two paths cannot drift apart.

The coroutine is started and stopped by the string "check_sent". Unity only stops a string-started coroutine when StopCoroutine gets the same string, so these two literals must match or the guard in Start_check silently does nothing. I considered switching to a stored Coroutine handle. That would change how the routine is tracked, though, and the string form works well enough here. A single constant for the name removes the duplication without changing the mechanism. The method itself keeps its name, check_sent, so the string still resolves.

OnApplicationPause wraps its whole body in `if (pauseStatus == false && Checking)`. It also computes cur_sent_bytes and gaps into locals that are used exactly once. I will turn the condition into an early return on `pauseStatus || !Checking`, which is the same condition negated. The rest then reads top to bottom: clear Checking, test the gain since last_sent_bytes through Is_sent, then either call successAction or start polling. The order is unchanged. Checking is cleared before the counter is read, the counter is read once, and the branch outcome is the same for every input.

The polling loop is the awkward part. It runs `while(true)` with a manual index. It breaks on success, then breaks when `index > 10`, increments the index, and yields a frame. The existing comment has to explain that this means 12 windows, because the bound 10 does not say that. For index 0 through 10 the check is false and the loop continues. At index 11 the check is true and it breaks, so there are 12 windows. I will rewrite it as a for loop from 0 to a named count of 12, with the window length as a named 1.0f constant. Success leaves with `yield break`, which ends the coroutine just as the `break` out of the endless loop did.

There is one timing detail I want to keep exactly. Today the extra `yield return null` sits between windows: after a failed window at index 0 to 10, one frame passes before the next baseline read. After the twelfth failed window, the loop breaks before that yield, so the coroutine ends straight away. If I simply kept the yield at the bottom of a for loop, the routine would linger one extra frame after the last window. That is harmless but still a difference. So I will put the frame yield at the top of every iteration except the first. That yields exactly once between consecutive windows and never after the last one. A run with no traffic still does 12 baseline reads, 12 one-second waits and 11 single-frame yields, then ends.

An example of polling. Take min_bytes at 1000. Suppose the first window sees the counter go from 5000 to 5600 and the second from 5600 to 6700. Under the present lines, window one gives 600, which is not greater than 1000. The index check at 0 fails, the index becomes 1 and a frame passes. Window two gives 1100, so successAction runs and the loop breaks. Under the new lines, index 0 skips the frame yield and window one gives 600, which Is_sent rejects. Index 1 yields a frame, window two gives 1100, Is_sent accepts it, successAction runs and the routine ends. The calls and their order are identical.

Now the resume path. Take a baseline of 20000 and a counter of 20500 on resume, with min_bytes at 1000. Both versions compute a gain of 500, reject it, and start the coroutine by the same name. If the counter reads 21500 instead, both versions compute 1500, accept it, and call successAction without polling. The header comment at the top of the class still holds: it talks about one-second windows and the comparison with min_bytes, and both remain. The comment about at most 12 windows becomes a comment on the named count, and the Start_check comment stays accurate.

Nothing public changes. ShareFile keeps its signature, min_bytes, Success_eventTarget and Success_eventFunc stay public fields with the same names, and instance is still set in Awake. So the existing callers keep working: the ones that call ShareFile with a path, set min_bytes, and wire the success target and message. The new constants are private, and the two helpers are private by default, like the other methods here. The Java method names Share_pic and Cal_sended_db each appear once, so I leave them inline rather than invent constants nobody needs.

A test for this should pin down the boundary: a gain equal to min_bytes does not trigger success and a gain one larger does, on both the resume path and the polling path. It should also check that polling gives up after 12 windows with no success message sent. Finally, it should check that a second ShareFile call during polling stops the old routine before the new baseline is taken. That last case exercises the shared coroutine-name constant.

@@ -19,6 +19,11 @@
 	private bool Checking;
 	private long last_sent_bytes;
 
+	private const string cls_name_player = "noti.dorbebex.CustomUnityPlayerActivity";
+	private const string check_routine = "check_sent";
+	private const int max_check_windows = 12;				// 최대 측정 구간 수
+	private const float check_window_seconds = 1.0f;		// 측정 구간 길이 (초)
+
 	#region public methods
 	/// <summary>
 	/// 파일을 외부로 공유합니다.
@@ -28,8 +33,7 @@
 	{
 		JDebug.Log (this, "공유할 파일 패스 - " + fullPath_shareFile);
 		Start_check ();
-		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("noti.dorbebex.CustomUnityPlayerActivity");
-		cls_UnityPlayer.CallStatic ("Share_pic", fullPath_shareFile);
+		Player_class ().CallStatic ("Share_pic", fullPath_shareFile);
 	}
 	#endregion
 
@@ -48,60 +52,63 @@
 		Checking = true;
 		// Ends any polling loop still running from an earlier share before the new baseline is
 		// taken.
-		StopCoroutine ("check_sent");
+		StopCoroutine (check_routine);
 		last_sent_bytes = Get_sent_bytes ();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus == false && Checking)
+		// Only a resume that follows a share is of interest.
+		if (pauseStatus || !Checking)
+			return;
+
+		Checking = false;
+		// A gain that is not enough yet falls through to polling.
+		if (Is_sent (Get_sent_bytes () - last_sent_bytes))
 		{
-			Checking = false;
-			long cur_sent_bytes = Get_sent_bytes ();
-			long gaps = cur_sent_bytes - last_sent_bytes;
-			// The test is strictly greater, so a gain exactly equal to min_bytes counts as not
-			// sent yet and falls through to polling.
-			if (gaps > min_bytes)
-			{
-				successAction ();
-			}
-			else
-			{
-				StartCoroutine ("check_sent");
-			}
+			successAction ();
+		}
+		else
+		{
+			StartCoroutine (check_routine);
 		}
 	}
 
 	IEnumerator check_sent()
 	{
-		int index = 0;
-		while(true)
+		// At most max_check_windows windows of check_window_seconds each are sampled.
+		for (int index = 0; index < max_check_windows; index++)
 		{
+			// A single frame passes between consecutive windows, none after the last one.
+			if (index > 0)
+				yield return null;
+
 			long traffic1 = Get_sent_bytes ();
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(check_window_seconds);
 			long traffic2 = Get_sent_bytes ();
 
-			long gaps = traffic2 - traffic1;
-			if (gaps > min_bytes)
+			if (Is_sent (traffic2 - traffic1))
 			{
 				successAction ();
-				break;
+				yield break;
 			}
-
-			// index runs from 0 to 11 before this breaks, so at most 12 one-second windows are
-			// sampled.
-			if(index > 10)
-				break;
-			index ++;
-
-			yield return null;
 		}
 	}
 
 	long Get_sent_bytes()
 	{
-		AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("noti.dorbebex.CustomUnityPlayerActivity");
-		return cls_UnityPlayer.CallStatic<long> ("Cal_sended_db");
+		return Player_class ().CallStatic<long> ("Cal_sended_db");
+	}
+
+	AndroidJavaClass Player_class()
+	{
+		return new AndroidJavaClass (cls_name_player);
+	}
+
+	// The test is strictly greater, so a gain exactly equal to min_bytes counts as not sent yet.
+	bool Is_sent(long gaps)
+	{
+		return gaps > min_bytes;
 	}
 
 	void successAction()
